The note view can only be left by clicking the back button with the mouse. Pressing Escape, the key most players try first to close something, does nothing, so anyone reading a note has to find the button and aim at it. Escape should close the note with exactly the same result as clicking the back button, once per key press and only while the note view is open. Clicking must keep working as it does today.

Today the only route out of the note view is OnMouseDown. Unity calls it when the pointer is pressed over the button's collider, and everything that closes the note sits directly in that handler: areaMain comes back, areaNote goes away, the room is unpaused and the inventory actions are reset. Nothing in the class listens to the keyboard, so a player who presses Escape with a note open gets no response. The cause is simply that the way back is tied to a single mouse event.

The closing sequence has an order that matters, so I don't want a second copy of it for the keyboard. I move the body of OnMouseDown as it stands into a private GoBack method and let both the click and the key call it. Calling OnMouseDown from the key check would also work, but then a handler named after the mouse would be serving the keyboard, which reads badly. OnMouseDown stays public with the same signature. A reading test clicks this button and then goes on to an inventory button, and that path still runs the same statements in the same order, just one call deeper.

For the key itself I poll in Update with Input.GetKeyDown. Take Escape going down in one frame and being held for thirty. Under the present lines none of those frames does anything. Under the new ones GetKeyDown is true in the first frame only, so GoBack runs once; Input.GetKey would be true throughout the hold and could repeat the sequence. Pressing E instead gives false in every frame, and the note stays open. A mouse press on the button reaches GoBack through OnMouseDown whatever the keyboard is doing.

The key must not act when no note is open. Unity only calls Update on active objects, and the button is probably one of the areaNote children that are turned on when the note loads, so the key should fall silent as soon as areaNote is deactivated. That saves me a separate flag for whether the note is open, which could drift from the real state. It does rest on DeactivateArea really making the button inactive, which still has to be checked. If pausing the room stops time through the time scale, Update and GetKeyDown carry on regardless, so the key works while the room is paused.

Escape may also have a meaning elsewhere in the game, such as opening a menu. If so, one press could trigger both, and that needs a look before this goes in. I keep the key in one named constant so that a different choice is a change in a single spot. The hover text stays "Go back", since it describes the button rather than the key.

The comments need care as well. The header speaks only of a click, and the remark above the lookups says that each click finds the objects by name, which would now be half the story. Tests should pin down that Escape leaves the same areas active as a click does, that a held key closes the note once, that another key leaves it open, and that Escape after returning to the main area does nothing.

@@ -1,11 +1,28 @@
 /*
- * Back button of the note view. Hovering shows "Go back". A click reactivates areaMain,
+ * Back button of the note view. Hovering shows "Go back". A click on the button or a press of
+ * the Escape key leaves the note. Both go through GoBack, which reactivates areaMain,
  * deactivates areaNote, whose children AreaNoteMainScript turns on when the note loads, and then
  * calls UnPauseRoomScript.UnPauseRoom before resetting the inventory actions.
  */
 using UnityEngine;
 
 public class ObjNoteBackScript : MonoBehaviour {
+
+    // Key that leaves the note just as a click on the button does.
+    private const KeyCode BackKey = KeyCode.Escape;
+
+    //--------------------------------------------------------Update--------------------------------------------------// 
+    private void Update() {
+
+        // Unity calls Update only while this button is active, which ties the key to the note view.
+        // GetKeyDown is true only in the frame the key goes down, so holding it goes back once.
+        if (Input.GetKeyDown(BackKey)) {
+
+            GoBack();
+
+        }
+
+    }
 
     //--------------------------------------------------------Mouse Over----------------------------------------------// 
     public void OnMouseOver() {
@@ -26,8 +43,15 @@
     //--------------------------------------------------------Mouse Down----------------------------------------------// 
     public void OnMouseDown() {
 
-        // Each click finds these objects by name again; areaContainer, Inventory and Common_Sounds
-        // must be active, or the GetComponent calls throw.
+        GoBack();
+
+    }
+
+    //--------------------------------------------------------Go Back-------------------------------------------------// 
+    private void GoBack() {
+
+        // Each click or key press finds these objects by name again; areaContainer, Inventory and
+        // Common_Sounds must be active, or the GetComponent calls throw.
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject inventoryObject = GameObject.Find("Inventory");
         GameObject commonSounds = GameObject.Find("Common_Sounds");
